The PMP format tests stop at the first failure inside the rejection test. That test runs six header patches and a truncation check in one go, so one broken check hides the rest. Saving is only exercised for the case where points are added. Nothing checks that the point count written into the header follows the routes. Nothing covers a route losing a point, a second save of a reloaded file, or whether a refused save leaves the loaded data usable. Each malformed-header case should be reported on its own, and these saving cases should be covered.

The rejection test is one `[Fact]` that calls `Rejects` seven times in a row. The first call truncates the sample to 0x7F bytes. The other six each patch one field through `Patched` and check the exception message. Because xUnit stops a `[Fact]` at its first failed assertion, a loader that gets the magic check wrong says nothing about the header length or any of the count checks after it. The comment block also has to explain every patch in prose, with the offsets, sizes and values scattered through several call lines. This list is really data, so I want it as a `[Theory]` with one `[InlineData]` row per field: offset, size, new value and expected message. Each row then runs and reports on its own, and the comment sits right above the values it describes.

The `value` parameter of `Patched` is a `long`. Attribute arguments are matched to theory parameters at run time, not converted by the compiler, so I write the values as `long` literals (`0x84L`, `2L`) and the magic byte as `(long)'G'`. That keeps every row's third argument a real `long` and avoids relying on how xUnit converts an `int` or a `char`. The rows carry exactly the current patches: 0x03 size 1 to 'G', 0x40 size 4 to 0x84, 0x10 to 2, 0x12 to 1, 0x14 to 4, and 0x80 + 0x44 size 4 to 2. Each row keeps the same message as today, so no check is loosened.

The truncation case becomes its own theory over the length kept with `Take`. Today only 0x7F is tried, one byte short of the 0x80-byte header. I add 0 and 0x40 next to it. An empty file and a file that ends halfway through the header should give the same "too short" message rather than some other failure. With 0x40 bytes under the present code nothing runs, and under the new code `Take(0x40)` leaves a 64-byte array that must be rejected with that text.

On saving, the existing layout test adds a point to route 0, reverses the list, reloads and checks the order and route 1's point. It never looks at the bytes themselves. The header's point count at 0x14 is what the loader checks against the offsets. A save that wrote points correctly but left the count at 3 would probably fail to load, but only with the generic mismatch message, far from its cause. I keep the saved bytes in a local and compare the two bytes at 0x14 with `SampleFile.Words(2, 4)`. There are four points after the add: three from the sample plus the new one. Comparing with `Words` means I don't have to assume the byte order; whatever encoding `Patched` uses is the one expected here too. A small private helper that slices `size` bytes at `offset` out of a file keeps these comparisons short.

The opposite direction is not covered at all. I add a test that removes the first point of route 0 with `RemoveAt(0)`. Route 0 then holds only (1, 2, 3), since the sample's route 0 is (0, 1, 2) then (1, 2, 3). The header at 0x14 should say 2. The reloaded route 0 should list just "(1, 2, 3)". Route 1's single point should still carry the extra bytes 1 to 7 and then 2, which shows that route 1's point did not drift when route 0 shrank. The same test also saves the reloaded format again and expects identical bytes. Until now the byte round trip is only checked on the untouched sample, not on a file this code wrote itself.

The first test sets route 1's name to 17 'x' characters and checks that `ToByteArray` throws "A route's name is too long." It stops there. A user who hits that error in the editor will shorten the name and save again. So the useful promise is that a refused save leaves nothing half-written in the loaded format. I keep the original name before overwriting it, put it back after the exception, and expect `ToByteArray` to give back the original sample bytes. The existing comment about setting the name being allowed stays true.

I considered folding the new save checks into the Vector test or adding more rows for counts patched in the other direction. The Vector test has nothing to do with layout. For the other direction, I don't want to guess which message an inflated count yields without checking the loader. The six existing rows already pin the current messages exactly.

No production code changes and no names other files use are touched. `Patched` and `Rejects` keep their signatures. The only new calls are LINQ's `Skip`, `Take` and `ToArray`, already imported through `System.Linq`, plus `RemoveAt` on the points list, which is a standard collection member.

What the tests now pin down: every malformed-header case fails or passes separately, with its exact message. Files of 0, 0x40 and 0x7F bytes are all rejected as too short. The saved point count follows additions and removals. A reloaded file saves back to the same bytes. A refused save over a long name leaves the format able to reproduce the original file.

@@ -17,26 +17,40 @@
             Assert.Equal(file, pmpFormat.ToByteArray());
 
             // Setting the name is allowed; only saving refuses its 17 bytes.
+            string name = pmpFormat.PMPRoutes[1].Name;
             pmpFormat.PMPRoutes[1].Name = new string('x', 17);
             Assert.Equal("A route's name is too long.", Assert.Throws<PMPFormatException>(() => pmpFormat.ToByteArray()).Message);
+
+            // A refused save leaves the format as it was, so putting the name back gives the file back.
+            pmpFormat.PMPRoutes[1].Name = name;
+            Assert.Equal(file, pmpFormat.ToByteArray());
         }
 
-        [Fact]
-        public void Load_RejectsFilesThatDisagreeWithTheirHeader()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x40)]
+        [InlineData(0x7F)]
+        public void Load_RejectsFilesShorterThanTheHeader(int length)
         {
-            // 0x7F bytes, one less than the 0x80-byte header.
-            Rejects(SampleFile.Build().Take(0x7F).ToArray(), "The file is too short to be a valid PMP file.");
-            // Each patch changes one field. Offset 3 is the magic's last byte, and the header
-            // length at 0x40 goes from 0x80 to 0x84. The object, route and point counts at 0x10,
-            // 0x12 and 0x14 move off their true values of 3, 2 and 3.
-            Rejects(Patched(0x03, 1, 'G'), "The file magic is invalid.");
-            Rejects(Patched(0x40, 4, 0x84), "The header length is invalid.");
-            Rejects(Patched(0x10, 2, 2), "The amount of objects in the file doesn't match the file's offsets.");
-            Rejects(Patched(0x12, 2, 1), "The amount of routes in the file doesn't match the file's offsets.");
-            Rejects(Patched(0x14, 2, 4), "The amount of points in the file doesn't match the file's offsets.");
-            // Offset 0x44 in the first object is its 4-byte mode word, 0 in the sample, set here
-            // to 2.
-            Rejects(Patched(0x80 + 0x44, 4, 2), "The parameters are invalid.");
+            // The header is 0x80 bytes, so even 0x7F bytes cannot hold it.
+            Rejects(SampleFile.Build().Take(length).ToArray(), "The file is too short to be a valid PMP file.");
+        }
+
+        [Theory]
+        // Offset 3 is the magic's last byte, and the header length at 0x40 goes from 0x80 to
+        // 0x84. The object, route and point counts at 0x10, 0x12 and 0x14 move off their true
+        // values of 3, 2 and 3. Offset 0x44 in the first object is its 4-byte mode word, 0 in
+        // the sample, set here to 2.
+        [InlineData(0x03, 1, (long)'G', "The file magic is invalid.")]
+        [InlineData(0x40, 4, 0x84L, "The header length is invalid.")]
+        [InlineData(0x10, 2, 2L, "The amount of objects in the file doesn't match the file's offsets.")]
+        [InlineData(0x12, 2, 1L, "The amount of routes in the file doesn't match the file's offsets.")]
+        [InlineData(0x14, 2, 4L, "The amount of points in the file doesn't match the file's offsets.")]
+        [InlineData(0x80 + 0x44, 4, 2L, "The parameters are invalid.")]
+        public void Load_RejectsFilesThatDisagreeWithTheirHeader(int offset, int size, long value, string message)
+        {
+            // Each case changes one field of an otherwise valid file.
+            Rejects(Patched(offset, size, value), message);
         }
 
         [Fact]
@@ -49,11 +63,31 @@
             // the order asserted below.
             pmpFormat.PMPRoutes[0].Points.Reverse();
 
-            PMPFormat saved = new PMPFormat(pmpFormat.ToByteArray());
+            byte[] bytes = pmpFormat.ToByteArray();
+            // The header's point count at 0x14 follows the add: three sample points and the new one.
+            Assert.Equal(SampleFile.Words(2, 4), HeaderField(bytes, 0x14, 2));
+
+            PMPFormat saved = new PMPFormat(bytes);
             Assert.Equal(new[] { "(0, 0, 0)", "(1, 2, 3)", "(0, 1, 2)" }, saved.PMPRoutes[0].Points.Select(point => point.ToString()));
             // The second route's point must still be sample point 2, whose extra bytes end in 2,
             // though the first route now has three points.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 2 }, saved.PMPRoutes[1].Points.Single().ExtraParams);
+        }
+
+        [Fact]
+        public void Save_ShrinksThePointCount_WhenARouteLosesAPoint()
+        {
+            PMPFormat pmpFormat = new PMPFormat(SampleFile.Build());
+            // The first route's points are (0, 1, 2) and (1, 2, 3); this drops the first.
+            pmpFormat.PMPRoutes[0].Points.RemoveAt(0);
+
+            byte[] bytes = pmpFormat.ToByteArray();
+            Assert.Equal(SampleFile.Words(2, 2), HeaderField(bytes, 0x14, 2));
+            PMPFormat saved = new PMPFormat(bytes);
+            Assert.Equal(new[] { "(1, 2, 3)" }, saved.PMPRoutes[0].Points.Select(point => point.ToString()));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 2 }, saved.PMPRoutes[1].Points.Single().ExtraParams);
+            // Saving what was loaded from a saved file gives the same bytes again.
+            Assert.Equal(bytes, saved.ToByteArray());
         }
 
         [Fact]
@@ -63,6 +97,11 @@
             Matrix matrix = new Vector(1f, 2f, 3f);
             Assert.Equal("(1, 0, 0), (2, 0, 0), (3, 0, 0)", matrix.ToString());
             Assert.Equal(new[] { "(1, 2, 3)", "(4, 5, 6)" }, new PMPRoute(new Vector(1f, 2f, 3f), new Vector(4f, 5f, 6f)).Points.Select(point => point.ToString()));
+        }
+
+        private static byte[] HeaderField(byte[] file, int offset, int size)
+        {
+            return file.Skip(offset).Take(size).ToArray();
         }
 
         private static byte[] Patched(int offset, int size, long value)
